Multi-line fields send stray empty values. A text-multi or jid-multi box left empty is submitted as one empty value, not none. In a jid-multi box, blank lines and padded lines become empty or untrimmed addresses the server may reject.

For both text-multi and jid-multi fields, the writer splits the box's text on "\r\n" and "\n" with StringSplitOptions.None and passes the pieces to field.SetValues. String.Split with StringSplitOptions.None never returns an empty array, so an empty box gives one empty string. The field therefore goes out with a single empty value instead of none. For jid-multi this is worse. Every blank line, including the one after a trailing newline, becomes an empty address, and spaces typed around an address are kept.

StringSplitOptions.RemoveEmptyEntries for both types looks simpler, but it is wrong for text-multi. There each line is part of a block of text, and blank lines in the middle of a paragraph are meaningful. So I treat the two types differently. In both, an empty box means no values. For jid-multi, each line is also trimmed and lines that end up empty are dropped. An empty array is already what the list-multi writer sends when nothing is checked, so SetValues with no values is an accepted state here. A small static helper keeps the lambda short and the split rule in one place. The lambda captures a flag computed from field.Type, so one case body still serves both types.

Some examples. An empty text-multi box now gives [""] and will give []. A jid-multi box holding "a@x\n\n b@y \n" now gives ["a@x", "", " b@y ", ""] and will give ["a@x", "b@y"]. A text-multi box holding "one\n\ntwo" gives ["one", "", "two"] both now and after, so the blank line inside the text survives. A trailing newline in a text-multi box still gives a trailing empty line. I keep that because it is real text the user typed.

Tests should check four things: an empty box of either type writes no values; jid-multi drops blank lines and trims the rest; text-multi keeps inner blank lines; and "\r\n" input splits the same way as "\n". Nothing changes when the dialog is cancelled, because writers still run only on OK.

@@ -145,7 +145,8 @@
 					case FieldType.Jid_Multi:
 						Control multiBox = CreateControl(label, typeof(string[]), false);
 						SetControlValue(multiBox, typeof(string[]), field.GetValues());
-						m_writers.Add(() => field.SetValues(multiBox.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)));
+						bool jids = field.Type == FieldType.Jid_Multi;
+						m_writers.Add(() => field.SetValues(SplitLines(multiBox.Text, jids)));
 						break;
 					default:
 						// Any type not handled above becomes one text box, masked only for
@@ -166,6 +167,27 @@
 			m_writers.Add(() => write(textBox.Text));
 		}
 
+		/// <summary>
+		/// One value a line. An empty box gives no values rather than one empty value; for
+		/// jid-multi each line is trimmed and blank lines are dropped, as an empty address is no JID.
+		/// </summary>
+		private static string[] SplitLines(string text, bool jids)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new string[0];
+			string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			if (!jids)
+				return lines;
+			List<string> values = new List<string>();
+			foreach (string line in lines)
+			{
+				string value = line.Trim();
+				if (value.Length > 0)
+					values.Add(value);
+			}
+			return values.ToArray();
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
